When a scene's loader finishes loading its music, the clip that was playing from the previous scene is stopped and its object destroyed in the same frame, and the new clip starts at full volume. Every scene change therefore produces a hard audio cut. We want the outgoing track to fade out while the incoming one fades in, over a duration set per loader in the Inspector. A duration of zero or less should keep today's instant cut. The old music object must still be cleaned up before the next scene loads, so its handle can be released as it is now.

Today the handover happens in the `loadingAudio` branch of `Update`. Once `handle.IsValid() && handle.IsDone`, and if a `currClipHandler` from an earlier scene exists, the code calls `Stop()` on its source, sets `markToDelete`, clears the clip, calls `DestroyImmediate` on the source's game object and nulls the reference. Only then does it adopt `handleDef`, mark `clipSource` with `DontDestroyOnLoad`, assign `handle.Result` and call `Play()`. The old track is silenced and the new one starts at whatever volume `clipSource` is set to, all in the same frame. That is the abrupt cut the task describes. Nothing in the class ever touches `AudioSource.volume`.

For a crossfade, the old source has to outlive that frame. So instead of destroying it on the spot, I keep a reference to it in a new private field, `fadingSource`, and clear `currClipHandler.source` as before. `markToDelete` is still set at the same point, so the handler is flagged exactly as it is today. The new source has its configured volume remembered in `targetVolume` before being dropped to zero. It then starts playing, and a per-frame step moves both volumes along a shared progress value. A new public `fadeDuration`, defaulting to one second, sits next to `clipSource` so designers see both together. The old source's starting volume is captured in `fadingStartVolume`, so a track that was not at full volume fades from where it actually was rather than jumping up first.

The main trap is the lifetime of this component. `SceneManager.LoadScene(sceneName)` destroys the loader, but the old source was made `DontDestroyOnLoad` by the previous loader, so it survives. If a fade were still running when the scene changes, nothing would be left to finish it. The old music would keep playing at part volume, forever, on an object nobody references. The next instance's `Start` would also release the handle behind a clip that is still audible. So before `LoadScene` I call `FinishFade()` whenever `fading` is still true. It snaps the new source to its target volume and destroys the old object, exactly as the current code does in one step. This ordering keeps the release in the next `Start` safe: by the time it runs, the source that used that handle no longer exists.

I also call `FinishFade()` from `OnDestroy` when a fade is still in progress, before `clipSource` is nulled. That covers the loader being torn down some other way, for example by an additive unload or by quitting. Once a Unity object is destroyed it compares equal to null, so the `fadingSource != null` check inside `FinishFade` quietly skips an old source that is already gone during shutdown. I keep `DestroyImmediate` inside `FinishFade` to match how the class destroys the old source today.

The per-frame work goes in `UpdateFade()`. It is called at the top of `Update` whenever `fading` is true, before the existing if/else-if chain. I considered adding a fourth branch to that chain, but the branches are mutually exclusive. The fade has to keep running while the `audioLoadedOk && !sceneLaunched` branch counts up `timer`, and it has to run again after the scene launch is triggered if that ever happens mid-fade. A separate check ahead of the chain lets the fade and the timer run side by side without changing how the chain moves through its states.

Inside `UpdateFade` I add `Time.deltaTime` to `fadeTimer` and take `t = Mathf.Clamp01(fadeTimer / fadeDuration)`. The old source gets `Mathf.Lerp(fadingStartVolume, 0f, t)` and the new one `Mathf.Lerp(0f, targetVolume, t)`. When `t` reaches 1, it calls `FinishFade()`. A linear crossfade is enough here. An equal-power curve would sound a little smoother, but that is a refinement that can come later without changing the public surface. Dividing by `fadeDuration` is safe because the fade only starts when `fadeDuration > 0f`.

The zero-or-less case matters because the task asks for the old behaviour as an option. In the loaded branch, if there is no previous source, or `fadeDuration <= 0f`, I call `FinishFade()` straight away instead of starting a fade. With a previous source, that stops it, clears its clip and destroys its object before the new clip plays. That is the same sequence of effects as today, and since `targetVolume` is the volume `clipSource` already had, it is restored unchanged. On the very first scene, when `currClipHandler` is null, `fadingSource` stays null and the new clip simply plays at its configured volume, again as now. One small difference: the old source is destroyed after `DontDestroyOnLoad` and the clip assignment on the new one rather than before. The two are separate objects, so the order makes no difference to what is heard.

Here is the default with the current `waitTime` of 2 at a steady 60 frames per second. The new clip becomes ready, the old track is at volume 1 and `clipSource` is configured at 0.8. Under the present lines the old track is at 0 and gone in that same frame, and the new one plays at 0.8. Under the new lines, half a second later `t` is 0.5, the old track sits at 0.5 and the new one at 0.4. After one second the old object is destroyed and the new one holds 0.8. The scene loads only once `timer > waitTime`, roughly a second after the fade has finished, so the fade completes naturally.

Now set `fadeDuration` to 3 with the same `waitTime` of 2. When `timer` first exceeds 2, `t` is about two thirds: old at roughly 0.33 and new at roughly 0.53. Right before `LoadScene`, `FinishFade()` jumps the new source to 0.8 and destroys the old one. The result is a cut from a partial mix rather than a leak, which is the right trade-off until someone lengthens `waitTime` to match.

`Update` calls `UpdateFade` ahead of the chain, so on the frame a fade starts the first step does not run until the following frame. The new clip is therefore audible at volume zero for one frame. That cannot be heard and is not worth a special case.

The header comment currently says the previous source "is destroyed and marked for deletion" when the load finishes. That will no longer be strictly true, so I rewrite it to describe the fade and the rule that it finishes before the next scene loads. The inline comments about `currClipHandler` being null only before the first clip, about `DontDestroyOnLoad` keeping the source alive through `LoadScene`, and about the two-second wait all stay accurate, so I leave them alone.

Beyond the new `fadeDuration` field showing up in the Inspector, callers and other scenes notice nothing. `GetAudioName`, `clipSource`, `sceneMusic` and `sceneName` are untouched, and so are the static `handleList` and its release logic in `Start`. Existing scenes get the one-second default when they are next serialised. Designers who want the old behaviour set it to zero.

A play-mode test should load two loaders in sequence with a known `fadeDuration`. Halfway through, it should check that both sources exist and their volumes sit between zero and their start and target values. After the duration, it should check that only the new source remains, at its original volume. It should also pin down the zero-duration case: the old object must be gone in the same frame the new clip starts. Finally, with `fadeDuration` longer than `waitTime`, no orphaned audio object may survive into the next scene.

@@ -1,9 +1,11 @@
 /*
  * Plays a random music clip loaded through Addressables, then loads another scene after a delay.
  * On the first Update it starts the async load and records a ClipHandler in a static list. Once
- * the load finishes, the previously playing handler's source object is destroyed and marked for
- * deletion, and the new source is kept across scene loads and played. After waitTime seconds,
- * sceneName is loaded. A later instance's Start releases the marked handles.
+ * the load finishes, the previously playing handler is marked for deletion and its source fades
+ * out over fadeDuration seconds while the new source, kept across scene loads, fades in. The old
+ * source object is destroyed when the fade ends, or at once if fadeDuration is zero or less, and
+ * always before sceneName is loaded after waitTime seconds. A later instance's Start releases the
+ * marked handles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public SceneMusicSO sceneMusic;
     private bool m_sceneLoaded;
     public AudioSource clipSource;
+    /// <summary>
+    /// Seconds over which the previous clip fades out while the new one fades in. Zero or less
+    /// cuts over at once.
+    /// </summary>
+    public float fadeDuration = 1f;
     private bool loadingAudio;
     private AsyncOperationHandle<AudioClip> handle;
     /// <summary>
@@ -72,8 +79,18 @@
     }
     private float timer;
     private ClipHandler handleDef;
+    private AudioSource fadingSource;
+    private float fadingStartVolume;
+    private float targetVolume;
+    private float fadeTimer;
+    private bool fading;
     void Update()
     {
+        // Runs alongside the state chain below, so the fade keeps going while the timer counts.
+        if (fading)
+        {
+            UpdateFade();
+        }
         // Set on the first frame, so this branch starts exactly one load per instance.
         if (!m_sceneLoaded)
         {
@@ -93,17 +110,28 @@
                 // Null only before any clip has played in this session.
                 if (currClipHandler != null)
                 {
-                    currClipHandler.source.Stop();
                     currClipHandler.markToDelete = true;
-                    currClipHandler.source.clip = null;
-                    DestroyImmediate(currClipHandler.source.gameObject);
+                    fadingSource = currClipHandler.source;
                     currClipHandler.source = null;
                 }
                 currClipHandler = handleDef;
                 // Keeps the source alive through the LoadScene call below, so the music continues
                 // into the next scene.
                 DontDestroyOnLoad(clipSource.gameObject);
+                targetVolume = clipSource.volume;
                 clipSource.clip = handle.Result;
+                if (fadingSource != null && fadeDuration > 0f)
+                {
+                    fadingStartVolume = fadingSource.volume;
+                    fadeTimer = 0f;
+                    fading = true;
+                    clipSource.volume = 0f;
+                }
+                else
+                {
+                    // No previous clip or no fade wanted: cut over immediately.
+                    FinishFade();
+                }
                 clipSource.Play();
                 loadingAudio = false;
                 audioLoadedOk = true;
@@ -117,14 +145,58 @@
             if(timer > waitTime)
             {
                 sceneLaunched = true;
+                // This instance is destroyed by the load, so a fade still running would leave the
+                // old source playing forever; complete it first.
+                if (fading)
+                {
+                    FinishFade();
+                }
                 SceneManager.LoadScene(sceneName);
 
             }
         }
     }
 
+    private void UpdateFade()
+    {
+        fadeTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+        if (fadingSource != null)
+        {
+            fadingSource.volume = Mathf.Lerp(fadingStartVolume, 0f, t);
+        }
+        clipSource.volume = Mathf.Lerp(0f, targetVolume, t);
+        if (t >= 1f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the outgoing source and restores the new source to its configured volume.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadingSource != null)
+        {
+            fadingSource.Stop();
+            fadingSource.clip = null;
+            DestroyImmediate(fadingSource.gameObject);
+            fadingSource = null;
+        }
+        if (clipSource != null)
+        {
+            clipSource.volume = targetVolume;
+        }
+        fading = false;
+    }
+
     private void OnDestroy()
     {
+        if (fading)
+        {
+            FinishFade();
+        }
         clipSource = null;
         handle = new AsyncOperationHandle<AudioClip>();
         handleDef = null;
